When a card search returns a customer who holds several balances, the result always carries whichever balance comes first in the reply, and the caller has no say in it. A screen that works with one particular balance category can therefore show the figures of another. Let the caller optionally say which balance category it wants for every customer found. If a customer has no balance in that category, keep giving the first one rather than failing the whole search. Searches that state no preference, and the request sent to the service, must stay as they are.

For each customer in the reply, the mapping collects every descendant whose local name is balanceData and projects it into a CustomerBalanceTerminal. As the comment above the mapping says, a customer takes only the first of these. The others are dropped without any sign to the caller. Which figures come out therefore depends only on the order in which the service writes the balances, and nothing on the request lets a caller influence that.

The need is a choice on the request object, since the caller already states there what it is looking for. I make it a nullable integer, BalanceCategory, where null means no preference. Zero cannot serve as the unset value, because I have no ground for assuming that zero is never a real category. The search-by-card request in the sale registration view model keeps compiling, and as long as it does not set the new property it gets the same balance as today.

The other obvious design is to return all balances and let the caller pick. That would mean changing the type of BalanceData on the customer model or adding a second member beside it, and other code probably reads that member as a single object. Choosing inside the mapping keeps the shape of the response intact. I also do not put the category into the envelope: nothing here suggests that the service accepts such a field, so the preference stays on the client side and the property comment says so.

The selection goes into a small private method, BalancesByPreference, which returns a sequence of elements. A sequence fits because the existing Select follows directly and can stay as it is. Without a preference the method returns the same filtered descendants as the present lines. With one, it returns the balances of the wanted category followed by all balances in document order. Taking the first item then yields the match if there is one and the first balance otherwise. The matching balance appears twice in that sequence, which is harmless when only the first item is used.

Take a customer whose reply holds two balanceData elements, the first with category 1 and the second with category 4. The present lines give the category 1 balance, always. Under the new lines, leaving BalanceCategory null still gives category 1, and setting it to 4 gives the category 4 balance. Setting it to 9 matches nothing, so the category 1 balance comes back. If two balances share the wanted category, the earlier one wins.

The fallback is a deliberate choice. One reply can hold several customers, and throwing because one of them lacks the category would lose all the others as well. The price is that a caller may receive a balance it did not ask for, so the property comment tells it to compare BalanceData.Category when the difference matters. A customer with no balanceData at all yields an empty sequence in both branches, so the preference neither rescues nor worsens that case.

Reading the category does add some parsing, and I want it confined to callers who opt in. With no preference the method returns before it looks at any category element. With a preference, LINQ evaluates lazily, so categories are parsed only up to the first match, or all of them when nothing matches. A balance with a missing or non-numeric category met on the way raises an exception, just as it would if that balance were being mapped. I see no reason to hide malformed data there.

The comment above the mapping states that only the first balanceData is taken, which stops being the whole truth, so it has to describe the preference too. A test should pin down four cases on a reply with two categories: no preference, a preference for the second, a preference that matches nothing, and two customers of whom only one has the wanted category. It is also worth checking that the request body is identical with and without the preference.

@@ -48,6 +48,18 @@
             set;
         }
 
+        /// <summary>
+        /// Optional balance category to prefer when a customer in the reply has several balances;
+        /// when null, the first balance is taken. It is not sent to the service. A customer
+        /// without a balance in this category still gets the first one, so compare
+        /// BalanceData.Category when the difference matters.
+        /// </summary>
+        public int? BalanceCategory
+        {
+            get;
+            set;
+        }
+
         public SearchCustomerByCardRQ()
         {
 
@@ -112,7 +124,8 @@
             // and only the first match is mapped. The customer list is built only if customerList
             // is a direct child in ns. Each customerList element found at any depth then becomes
             // one CustomerTerminal, so two such elements give two customers. Each customer takes
-            // only the first balanceData and the first personalInfo beneath it, and each
+            // the first personalInfo beneath it and a single balanceData, which is the first one
+            // in the category set in BalanceCategory, or else the first of all, and each
             // personalInfo takes the first privacy beneath it. Boolean flags are true only for the
             // exact text "true", so "True" or "1" give false. Unlike the other lookups,
             // interestAreas is matched by qualified name in ns2, and every match becomes one list
@@ -141,8 +154,7 @@
 
                             IssuedDate = x1.Element(ns2 + "issuedDate").Value,
 
-                            BalanceData = x1.Descendants()
-                                .Where(x2 => x2.Name.LocalName == "balanceData")
+                            BalanceData = BalancesByPreference(x1, ns2)
                                 .Select(x2 => new CustomerBalanceTerminal
                                 {
 
@@ -238,5 +250,29 @@
                             }).First()
                 }).First();
         }
+
+        /// <summary>
+        /// Returns the balanceData elements beneath one customer so that the first item is the one
+        /// to map. Without a BalanceCategory this is plain document order. With one, the balances
+        /// in that category come first, followed by all balances as the fallback, so a matching
+        /// element occurs twice in the sequence.
+        /// </summary>
+        private IEnumerable<XElement> BalancesByPreference(XElement customer, string ns2)
+        {
+            var balances = customer.Descendants()
+                .Where(x => x.Name.LocalName == "balanceData");
+
+            if (!BalanceCategory.HasValue)
+            {
+                return balances;
+            }
+
+            int wanted = BalanceCategory.Value;
+
+            // Evaluated lazily: categories are parsed only until the first match is found.
+            return balances
+                .Where(x => Int32.Parse(x.Element(ns2 + "category").Value) == wanted)
+                .Concat(balances);
+        }
     }
 }
